Every step of a firmware write looks for a copy opportunity by scanning the file's block table from the first entry until it finds a block that starts right after the next chunk. Most chunks end mid-block, so the scan usually runs to the end of the table for nothing, on every step of the transfer. With a long table and a small block size, this becomes quadratic work on the per-block path. The lookup should cost little per step. The chosen copy ranges, and the order in which the device sees blocks and copies, must stay exactly as they are.

CreateNext runs once per transfer step. After it builds the next FirmWrite, it moves `start` past that block and makes it absolute by adding `file.fwBase`. Then it looks for a file block whose `addr` equals `start`. The search is a `for (int j …)` loop that checks every entry of `file.blks` in order and skips, with `continue`, each one whose address does not match. Only when it finds a match does it enter the inner loop over `fwState.fwBlocks`, which looks for the same id. That inner loop either returns or falls through to a `break`, which ends the outer loop.

The cost sits in the outer scan. A chunk boundary rarely lands exactly on a block start, so in the common case the loop checks every entry of `file.blks`, finds nothing, and returns `next` unchanged. With n table entries and a transfer of many steps, the total work grows as steps times n. This is the per-block path of the whole update, so the waste repeats for every chunk. FirmOpen starts the chain, and each step hands `fwState` and `maxlen` on to the next.

The code already relies on the table being ordered by address. The end of block `j` is read as `file.blks [j].addr` right after the `j++`, so a block ends where the following one starts. The same pattern holds for `fwState.fwBlocks [i].addr`. The `e0 != e1` comparison and the run-extension `while` loop only make sense if addresses ascend. Since that ordering is a working assumption anyway, a lower-bound binary search on `addr` is a fair replacement for the linear scan. It finds the first index whose address is not below `start`, then checks for equality. The original picks the first `j` in table order whose address equals `start`. In a non-decreasing table, the lower bound is that same first equal entry, even if two zero-length blocks share an address. So the chosen block is identical.

I put the search in a small private helper, `FindBlock`, that returns the index or -1. It only touches `file.blks [mid].addr` and `Length`, so it needs no element type name. The comparison `blks [mid].addr < addr` is the same kind of comparison the old `b1.addr != start` already compiled with. The helper goes right after CreateNext.

There are other ways to do this. One is to keep a hint index and carry it from step to step, since `start` only grows. That would need a new field passed along like `maxlen`, and the result would depend on the previous step having been built by this same chain. Another is to turn the table into an address dictionary, but that means building and storing state somewhere, and `fwState` belongs to another class. The binary search needs no state, is local to one call, and gives logarithmic cost per step. I prefer it.

With the outer loop gone, the nested structure no longer makes sense. Its only job was to run the inner block once and then `break`. I flatten the rest. After `FindBlock` succeeds, `b1` is read with `file.blks [j++]`, so `j` ends up one past the found block, exactly as the post-increment left it before. Then a plain `while` walks `fwState.fwBlocks` until it finds an entry with the same id, using the same `!=` on `id`. If it runs off the end, the method returns `next`. Otherwise `b0` is read with `fwState.fwBlocks [i++]`, so `i` also lands one past the match as before.

The remaining logic is copied unchanged and only re-indented: the version and checksum test, the two end-address expressions, `copyAddr`, the run extension, and the `copySize` computation. The two column-zero remarks about re-used blocks stay where they are. The trailing "only one outer iteration has to do" comment goes, because there is no outer iteration any more.

On the device side, the id search still scans linearly. It now runs only after a file block boundary has been hit, which is the same as before. That is not the repeated cost. The old nesting already ran it once per boundary at most.

Here is a worked example. Say `file.blks` holds addresses 0x8000, 0x9000, 0xA000 and 0xC000, and `start` is 0xA000. The old loop compares entries 0, 1 and 2 and matches at index 2, leaving `j` at 3. The binary search starts with lo 0 and hi 4. At mid 2, 0xA000 is not below the target, so hi becomes 2. At mid 1, 0x9000 is below, so lo becomes 2. The search stops at 2, the address matches, and `j` again becomes 3 after the read. Now take `start` 0xA400, which is inside a block. The old loop compares all four entries and falls out with no copy. The new search goes to mid 2 (below the target, lo becomes 3), then mid 3 (0xC000, hi becomes 3), finds that 0xC000 is not 0xA400, and returns -1. Again there is no copy. The results agree in both cases, and only the number of comparisons changes.

Edge cases. An empty `file.blks` gives lo equal to `Length` at once, so the helper returns -1. That matches the old loop, which never ran. An empty `fwState.fwBlocks` makes the id search stop at index 0, which equals `Length`, so the method returns `next`. Before, the inner loop did not run, the outer loop hit `break`, and the method returned `next`. The null guards on `fwState`, `fwState.fwBlocks` and `file.blks`, and the `start >= data.Length` check, stay in front of the lookup untouched. `copyAddr` and `copySize` are still set only on a full match, so Build, Accepts and ToString see the same values. The file header comment gets a sentence saying the block after each step is found by a search over ascending addresses, so the description stays true.

A test should feed a block table and a device state through a chain of CreateNext calls. It should check that the sequence of offsets, `copyAddr` and `copySize` values is the same as the old scan produced. It should cover a boundary hit with a matching id, a hit with a mismatched version, a hit whose id is absent from the device, a miss between blocks, a match on the last table entry where `e1` comes from `fwBase + fwLength`, and a table with two entries at the same address.

@@ -2,7 +2,9 @@
  * Sends firmware one block at a time, and each step builds the next until a FirmClose. A block may
  * also ask the device to copy a range it already holds. That range is chosen by matching the
  * file's block table against the device's reported blocks by id, version, checksum and end
- * address. Accepts checks the device's echo against what Build sent.
+ * address. The file block after each step is found by a binary search over the table's
+ * ascending addresses, so a step costs a short lookup rather than a scan of the whole table.
+ * Accepts checks the device's echo against what Build sent.
  */
 using System.IO;
 using Solvario;
@@ -77,52 +79,65 @@
           return next;
 
       start += file.fwBase; // now both addresses are aboslute, not file-relative
-      // Finds the file block that starts right after the next block. If the device reports no
-      // block with the same id, the search stops and no copy is added.
-      for (int j = 0 ; j < file.blks.Length ; )
-      {
-        var b1 = file.blks [j++];
-        if (b1.addr != start)
-          continue;
+      // Looks up the file block that starts right after the next block. The table ascends by
+      // address, since each block ends where the following one starts, so a binary search finds
+      // it instead of a scan from the first block on every step. If no block starts there, or
+      // the device reports no block with the same id, no copy is added.
+      int j = FindBlock (start);
+      if (j < 0)
+        return next;
+      var b1 = file.blks [j++];
 
-        for (int i = 0 ; i < fwState.fwBlocks.Length ; )
-        {
-            var b0 = fwState.fwBlocks [i++];
-            if (b0.id != b1.id)
-              continue;
+      int i = 0;
+      while (i < fwState.fwBlocks.Length && fwState.fwBlocks [i].id != b1.id)
+        i++;
+      if (i == fwState.fwBlocks.Length)
+        return next;
+      var b0 = fwState.fwBlocks [i++];
 
 // Mind you, the condition b0.ver > b1.ver is not only absent but actually opposite
 // when it comes to re-used block since those carry 00 which happens > 3.00
-            if (b0.ver != b1.ver || b0.crc != b1.crc)
-              return next;
+      if (b0.ver != b1.ver || b0.crc != b1.crc)
+        return next;
 
-            var e0 = (i == fwState.fwBlocks.Length) ? fwState.fwAddr + fwState.fwSize : fwState.fwBlocks [i].addr;
-            var e1 = (j == file.blks.Length) ? file.fwBase + file.fwLength : file.blks [j].addr;
-            if (e0 != e1)
-              return next;
-            next.copyAddr = b0.addr;
-            // Extends the copy over the following block pairs for as long as they keep matching.
-            while (j < file.blks.Length && i < fwState.fwBlocks.Length)
-            {
-              b1 = file.blks [j++];
-              b0 = fwState.fwBlocks [i++];
-              if (b0.id != b1.id || b0.ver != b1.ver || b0.crc != b1.crc)
-                break;
-              var ee0 = (i == fwState.fwBlocks.Length) ? fwState.fwAddr + fwState.fwSize : fwState.fwBlocks [i].addr;
-              var ee1 = (j == file.blks.Length) ? file.fwBase + file.fwLength : file.blks [j].addr;
-              if (ee0 != ee1)
-                break;
-              e0 = ee0;
-            }
-            // For example, copyAddr 0x8000 and a run ending at 0xC000 give copySize 0x4000.
-            next.copySize = e0 - next.copyAddr;
-            return next; // only one outer iteration has to do
+      var e0 = (i == fwState.fwBlocks.Length) ? fwState.fwAddr + fwState.fwSize : fwState.fwBlocks [i].addr;
+      var e1 = (j == file.blks.Length) ? file.fwBase + file.fwLength : file.blks [j].addr;
+      if (e0 != e1)
+        return next;
+      next.copyAddr = b0.addr;
+      // Extends the copy over the following block pairs for as long as they keep matching.
+      while (j < file.blks.Length && i < fwState.fwBlocks.Length)
+      {
+        b1 = file.blks [j++];
+        b0 = fwState.fwBlocks [i++];
+        if (b0.id != b1.id || b0.ver != b1.ver || b0.crc != b1.crc)
+          break;
+        var ee0 = (i == fwState.fwBlocks.Length) ? fwState.fwAddr + fwState.fwSize : fwState.fwBlocks [i].addr;
+        var ee1 = (j == file.blks.Length) ? file.fwBase + file.fwLength : file.blks [j].addr;
+        if (ee0 != ee1)
+          break;
+        e0 = ee0;
+      }
+      // For example, copyAddr 0x8000 and a run ending at 0xC000 give copySize 0x4000.
+      next.copySize = e0 - next.copyAddr;
+      return next;
+    }
 
-        } // for i
-        break;
-
-      } // for j
-      return next;
+    // Returns the index of the first file block that starts at addr, or -1 when none does.
+    // Relies on file.blks ascending by address, as the end-address logic in CreateNext does.
+    int FindBlock (uint addr)
+    {
+      var blks = file.blks;
+      int lo = 0, hi = blks.Length;
+      while (lo < hi)
+      {
+        int mid = (lo + hi) >> 1;
+        if (blks [mid].addr < addr)
+          lo = mid + 1;
+        else
+          hi = mid;
+      }
+      return (lo < blks.Length && blks [lo].addr == addr) ? lo : -1;
     }
 
     public override bool Accepts (Packet rx)
